A signature block with no caption to draw (empty text, or no font) still leaves room for one: its line stops slightly short of the right edge or, in the under layout, sits slightly too high. Such a line should be placed as though captions did not exist, so blank signatures look right.

Both line paddings decide only on `under`. Beside the line, `LineRightPadding` returns `textWidth + TextPadding`, and under it, `LineBottomPadding` returns `textHeight + DefaultLineBottomPadding + TextPadding`. `Update` zeros the stored size when the text is empty or the font is null, but `TextPadding` is a gap between line and caption, and it is added even when there is no caption. This is an ordinary case: the signature provider sets `Text` to `String.Empty` for some signatories.

With empty text and `under` false, `LineRightPadding` gives 0 + 2 = 2 today, so the line ends two units early; it should give 0. With empty text and `under` true, `LineBottomPadding` gives 0 + 4 = 4, where the plain default is 2, so the line is raised for nothing. A real caption must not move: a measured width of 50 beside the line gives 52 before and after, and a height of 14 under it gives 18 before and after.

I could test `textWidth` or `textHeight` against zero, but those are measurements, and they are also zero for a caption that has not been measured yet. Whether a caption exists is a question about the text and the font, which is exactly what `Update` already asks. I give that condition a private name, `HasCaption`, and use it in both paddings and in `Update`, so the rule for clearing the size and the rule for reserving the gap cannot drift apart there. It also covers text set without a font, and it holds as soon as the properties change.

The visible effect is confined to blocks without a caption: their line grows by two units on the right, or drops by two in the under layout. The comments on both paddings need to state this case. A test should pin 0 and `DefaultLineBottomPadding` for empty text, null text and a null font, in both layouts, and check that a measured caption keeps its present paddings. If `Signature` keeps the line's position elsewhere, that still has to be checked, though it probably reads these two properties.

@@ -103,16 +103,17 @@
         public override int LineRightPadding
         {
             // Beside the line, the line stops textWidth + 2 short of the right edge to leave room
-            // for the caption. Under it, the line runs the full width.
-            get { return under ? 0 : textWidth + TextPadding; }
+            // for the caption. Under it, or with no caption to draw, the line runs the full width.
+            get { return under || !HasCaption ? 0 : textWidth + TextPadding; }
         }
 
         public override int LineBottomPadding
         {
             // Under the line, the line is raised by textHeight + 4 so the caption fits below it.
             // With TopOffset 0, textHeight 14 and a rectangle at Y 0 of height 44, the line sits
-            // at 26 and the caption starts at 32.
-            get { return under ? textHeight + DefaultLineBottomPadding + TextPadding : DefaultLineBottomPadding; }
+            // at 26 and the caption starts at 32. With no caption to draw, the line keeps its
+            // default position.
+            get { return under && HasCaption ? textHeight + DefaultLineBottomPadding + TextPadding : DefaultLineBottomPadding; }
         }
 
         protected override void Dispose(bool disposing)
@@ -136,9 +137,15 @@
             base.Draw(graphics, rect);
         }
 
+        // A caption is drawn only when there is both a text and a font to draw it with.
+        private bool HasCaption
+        {
+            get { return !string.IsNullOrEmpty(text) && font != null; }
+        }
+
         private void Update()
         {
-            if (string.IsNullOrEmpty(text) || font == null)
+            if (!HasCaption)
             {
                 textHeight = 0;
                 textWidth = 0;
